Emoji can only be drawn in their own full colours. A caller that wants one greyed out or faded has to fetch the bitmap and paint it by hand, losing the shared sizes and smooth scaling. Let the normal emoji drawing accept a colour adjustment, with existing calls unchanged.

Draw takes a Graphics, the emoji and a target rectangle, gets a bitmap from Get at a stepped size, switches to HighQualityBicubic and paints with g.DrawImage(map, r). That call has no room for a colour matrix, so nothing can be dimmed on the way. The achievements window already works around this: for a locked entry it calls Get itself and passes its own grey attributes to DrawImage. That skips the size stepping and leaves the scaling mode to the caller.

GDI+ already has a type for this, ImageAttributes, and that caller holds one, so I let Draw take it as an optional last argument, attrs, defaulting to null. A dedicated grey switch or an opacity number would each cover only one case, while a colour matrix covers both. Rendering greyed variants inside Get would mean more cache entries for the same glyph, and altering the returned bitmap would spoil it for everyone who shares it. Applying the attributes only while painting avoids both.

With a null argument the existing DrawImage(map, r) call still runs, so current calls paint as they do today. With attributes I use the overload that takes three destination corners, because the rectangle overloads that accept attributes want an integer Rectangle and would lose fractional positions. The source rectangle comes from the bitmap's own width and height, not from the requested size, because Get clamps what it is asked for and a very large target receives a smaller bitmap than size says.

Take a target at 10,10 that is 44 by 44. Today it can only come out in full colour from a 48 pixel bitmap. With a matrix that halves alpha, the same 48 pixel bitmap goes to the corners 10,10, then 54,10, then 10,54, and an opaque pixel lands at about half alpha. A test should pin down that a plain call after a greyed one still paints full colours, that a fractional rectangle covers the same area with and without attributes, that a target above 1024 shows the whole glyph, and that InterpolationMode is back to its earlier value afterwards.

@@ -169,7 +169,12 @@
             return map;
         }
 
-        public static void Draw(Graphics g, string emoji, RectangleF r)
+        /// <summary>
+        /// Draws the emoji stretched into r. When attrs is given, its colour adjustments (a grey or
+        /// fading colour matrix, for example) apply to this drawing only; the shared cached bitmap
+        /// is never altered.
+        /// </summary>
+        public static void Draw(Graphics g, string emoji, RectangleF r, ImageAttributes attrs = null)
         {
             float m = Math.Max(r.Width, r.Height);
             // Sizes round up in steps of 8 up to 64 and in steps of 32 above that. For example, 20
@@ -178,7 +183,16 @@
             var map = Get(emoji, size);
             var prev = g.InterpolationMode;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.DrawImage(map, r);
+            if (attrs == null) g.DrawImage(map, r);
+            else
+            {
+                // The Rectangle overloads that take attributes only accept whole pixels, so the
+                // target is given as its upper-left, upper-right and lower-left corners.
+                PointF[] corners = { new PointF(r.Left, r.Top), new PointF(r.Right, r.Top), new PointF(r.Left, r.Bottom) };
+                // Get clamps the size to 8..1024, so the source area is read from the bitmap.
+                RectangleF source = new RectangleF(0, 0, map.Width, map.Height);
+                g.DrawImage(map, corners, source, GraphicsUnit.Pixel, attrs);
+            }
             g.InterpolationMode = prev;
         }
 
